The scale tween always starts moving on the very frame it is enabled or played. When several UI elements pop in together, there is no way to stagger them, and a looping pulse cannot pause at its resting scale between beats. We want an inspector option that holds the object at its start scale for a set number of seconds before the tween begins. It should follow the existing time-scale setting. Loop mode should optionally repeat that wait before every cycle. With the option left at zero, behaviour must stay exactly as it is now.

Right now enabling the object clears `isbegin` and calls `Play`. `Play` copies the Awake scale into `beginscale`, rewinds through `ResetToStart` and sets `isbegin = true`. From the next `Update`, every mode adds a frame of time to `timeSpeed`, evaluates the curve at `timeSpeed * Speed` and writes the lerped scale. Nothing can hold the tween back, so every instance moves on its first frame. To stagger a row of buttons today, someone would have to enable them from a coroutine at different times. That is clumsy, and it does not help loop mode at all, because the loop rewinds and starts again on the same frame it reaches the last key.

I am adding a public `Delay` in seconds and a `DelayEachLoop` switch. A private `delayRemaining` counts the delay down. `Play` sets `delayRemaining` to `Mathf.Max(0, Delay)` right after `ResetToStart`, so a negative value from the inspector acts like zero rather than something odd. Each enable already forces a fresh `Play` by clearing `isbegin`, so each enable also waits the full delay again. A `Play` call made while the tween is still running returns early, as it does now, and does not restart the wait.

The countdown sits at the top of `Update`, after the `isbegin` guard and before the mode switch. That way it applies the same way to once, loop and ping-pong. While `delayRemaining` is above zero, I subtract a frame of time and return. `ResetToStart` has already put the object at its Awake scale, so during the wait it rests exactly where the tween will begin. I considered putting the delay inside each mode's case. That would triple the code and invite the three copies to drift apart.

The delay has to use the same clock as the tween. A tween with `IgnoreTimeScale` set should also wait in real time while the game is paused. The three cases each spell out the same `if (IgnoreTimeScale)` choice between `Time.unscaledDeltaTime` and `Time.deltaTime`. Adding a fourth copy for the delay seemed worse than pulling that choice into one private helper. So I am adding `StepDeltaTime`, and the countdown and all three modes call it. Ping-pong still multiplies by `pingpangDirection`, so its reversal is untouched.

There is one detail about the frame on which the delay runs out. If that frame returned as well, the tween would lose one frame for nothing and start a frame late. Instead, when the subtraction brings `delayRemaining` to zero or below, I clamp it to zero and fall through into the switch. That frame then steps the tween with its normal delta. The small overshoot of the delay is at most one frame's worth. I prefer that to carrying the leftover into `timeSpeed`, which would make the first step of the tween depend on how the delay happened to line up with frame times.

For loop mode, the branch that sees `curveSpeed` reach the last key's value already calls `ResetToStart`. Right after that call, if `DelayEachLoop` is set, I reload `delayRemaining` from `Delay`. The object has just been put back to its start scale, so it rests there for the delay and then plays the next cycle. I do not put this reload inside `ResetToStart`. That method is public, someone may call it to rewind by hand, and it should keep doing only what its name says. Ping-pong has no rewind point, and pausing at both ends raises questions about which end should wait. So `DelayEachLoop` is documented as loop-only, and ping-pong only waits once at the start.

Once mode needs no extra handling. Its stepping branch runs until the value equals the last key's value exactly. The delay only postpones when the stepping starts, so the finish and the `finishDestroy` path work as they do now. The comment there says the default curve at `Speed` 0.5 takes 2 seconds. I am correcting it to say that this is 2 seconds once any delay has passed. The header comment says `Play` starts at once, which is no longer always true. I am rewording it to say the tween starts after `Delay` seconds, at once when it is zero, and that loop mode can wait again before each repeat.

Here is a worked example with the default linear curve from 0 to 1, `Speed` 0.5, an Awake scale of (1,1,1) and a target of (3,3,1). Today, one second after enabling, `timeSpeed` is about 1, the curve gives 0.5 and the scale is about (2,2,1). It reaches (3,3,1) at about 2 seconds. With `Delay` set to 0.5, the first half second leaves `timeSpeed` at 0 and the scale at (1,1,1). At one second after enabling, `timeSpeed` is about 0.5, the curve gives about 0.25 and the scale is about (1.5,1.5,1). The target is reached at about 2.5 seconds.

In loop mode with the same values, `Delay` 0.5 and `DelayEachLoop` set, the object grows over about 2 seconds and snaps back to (1,1,1). It then holds there for about half a second before growing again, so one full cycle takes about 2.5 seconds. With `DelayEachLoop` off, only the first cycle is postponed, and after that it loops back to back as it does today.

Compatibility rests on the defaults. `Delay` defaults to 0, so `Play` sets `delayRemaining` to 0, the countdown block is skipped and the first `Update` steps exactly as before. The shared helper returns the same delta the inline code chose, so the values written to `localScale` are unchanged. The existing test builds a tween by setting only `tagetScale`, `Speed` and `finishDestroy`. It never touches the new fields, so it still sees an immediate start and a destroy once the curve ends.

There are a few edge cases. With `IgnoreTimeScale` off and `Time.timeScale` at 0, the delay never runs down. That matches the tween itself, which would not advance either. A very large first frame, such as after a hitch, can use up the whole delay and also step the tween in the same frame. That is the intended fall-through. Disabling the object during the wait and enabling it again restarts the full delay, because `OnEnable` forces a new `Play`.

A test should check several things. A tween with a positive `Delay` keeps its Awake scale on frames inside the delay and begins changing on the frame the delay runs out. A negative `Delay` behaves like zero. In loop mode with `DelayEachLoop`, the scale holds at the start for the delay after each rewind, and without it the cycles run back to back. Finally, a default tween still changes scale on its first `Update`.

@@ -1,7 +1,8 @@
 /*
  * Scales this transform from the scale it had at Awake toward tagetScale, with the weight taken
  * from an AnimationCurve at elapsed time times Speed. Each enable clears isbegin and calls Play,
- * which rewinds through ResetToStart and starts at once; Update then steps the scale each frame.
+ * which rewinds through ResetToStart and starts after Delay seconds (at once when Delay is 0);
+ * Update then steps the scale each frame. Loop mode can wait Delay again before every repeat.
  * Once mode ends at the curve's last key value and can destroy the object, loop mode rewinds, and
  * ping-pong mode reverses the clock.
  */
@@ -32,6 +33,17 @@
     public bool IgnoreTimeScale = true;
     private float pingpangDirection = 1;
 
+    /// <summary>
+    /// Seconds to wait after Play before the scale starts to move. The object holds the scale it
+    /// had at Awake while waiting. Negative values count as 0. Follows IgnoreTimeScale.
+    /// </summary>
+    public float Delay = 0f;
+    /// <summary>
+    /// Loop mode only: wait Delay again before every repeat instead of just the first run.
+    /// </summary>
+    public bool DelayEachLoop = false;
+    private float delayRemaining;
+
     void Awake()
     {
         oldscale = transform.localScale;
@@ -52,23 +64,30 @@
         end_scale = tagetScale * curve.keys[curve.length - 1].value;
 
         ResetToStart();
+        // Restarted on every Play, so each enable waits the full Delay again.
+        delayRemaining = Mathf.Max(0, Delay);
         isbegin = true;
     }
     void Update()
     {
         if (!isbegin)
             return;
+        if (delayRemaining > 0)
+        {
+            // The frame that uses up the delay already steps the tween below, so no frame is spent idle.
+            delayRemaining -= StepDeltaTime();
+            if (delayRemaining > 0)
+                return;
+            delayRemaining = 0;
+        }
         switch (playType)
         {
             case TweenType.once:
                 // Keeps stepping until the value equals the last key's value exactly; with the
-                // default curve and Speed 0.5 that takes 2 seconds.
+                // default curve and Speed 0.5 that takes 2 seconds once any Delay has passed.
                 if (curveSpeed != curve.keys[curve.length - 1].value)
                 {
-                    if (IgnoreTimeScale)
-                        timeSpeed += Time.unscaledDeltaTime;
-                    else
-                        timeSpeed += Time.deltaTime;
+                    timeSpeed += StepDeltaTime();
                     curveSpeed = curve.Evaluate(timeSpeed * Speed);
                     // Example: begin (1,1,1), target (2,2,2) and value 0.5 give (1.5,1.5,1.5).
                     transform.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
@@ -84,23 +103,20 @@
                 }
                 break;
             case TweenType.loop:
-                if (IgnoreTimeScale)
-                    timeSpeed += Time.unscaledDeltaTime;
-                else
-                    timeSpeed += Time.deltaTime;
+                timeSpeed += StepDeltaTime();
                 curveSpeed = curve.Evaluate(timeSpeed * Speed);
                 transform.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
 
                 if (curveSpeed == curve.keys[curve.length - 1].value)
                 {
                     ResetToStart();
+                    // Wait again before the next repeat when asked; the object holds its start scale meanwhile.
+                    if (DelayEachLoop)
+                        delayRemaining = Mathf.Max(0, Delay);
                 }
                 break;
             case TweenType.pingPang:
-                if (IgnoreTimeScale)
-                    timeSpeed += pingpangDirection * Time.unscaledDeltaTime;
-                else
-                    timeSpeed += pingpangDirection * Time.deltaTime;
+                timeSpeed += pingpangDirection * StepDeltaTime();
                 curveSpeed = curve.Evaluate(timeSpeed * Speed);
                 transform.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
 
@@ -125,4 +141,14 @@
         curveSpeed = 0;
         timeSpeed = 0;
     }
+
+    /// <summary>
+    /// One frame of time on the clock chosen by IgnoreTimeScale; shared by the delay and all play modes.
+    /// </summary>
+    private float StepDeltaTime()
+    {
+        if (IgnoreTimeScale)
+            return Time.unscaledDeltaTime;
+        return Time.deltaTime;
+    }
 }
